The tests for the career battle's achievement rows only ever show the first three achievements, or one achievement in a fresh battle. There are nine achievements but only three rows, so rows must be reused. Nothing checks what a row shows once a later achievement takes it over, or which row is then enlarged. Nothing checks that rows can be shown again after they have all been hidden either. Please cover both situations, because they are what a player sees once a long battle earns more than three achievements.

Today the suite pins down `ListItemRow`, which maps achievements 0 to 8 onto rows 0, 1, 2 in turn. It also checks what a single `ShowAchievement` call writes into its row in a freshly opened battle: title, colour and icon. `TheNewestRowIsTheOneEnlarged` covers scaling for the first three achievements, and `HideAchievementsHidesEveryRow` checks that hiding switches off all three rows. Each test starts from `Open`, so every row is untouched when the test begins.

That leaves a gap in the file's own job. The row mapping is there so that more than three achievements can share three rows, yet no test ever puts a second achievement into a row that already shows one. The theory does show achievement 3 in row 0 and achievement 7 in row 1, but always in a fresh battle, where the row was empty. If `ShowAchievement` wrote the title but left the old icon, or only wrote into rows that were inactive, every current test would still pass. The same is true after hiding. `HideAchievementsHidesEveryRow` stops at the hide, so a component that hid rows in a way that later showing could not undo would also pass.

I want two new facts. The first shows achievements 0, 1 and 2 and then achievement 3. The second shows 0, 1 and 2, hides them, and then shows achievement 4. Both reuse the assertion style already in the file: `Row(n).activeSelf`, `Title(n)`, the sprite name under `AchievementIcon`, and `localScale` compared against `Vector3.one` and `Vector3.one * 1.02f`.

For the wrap-around case, under today's tests a run of 0, 1, 2 ends with row 2 enlarged and row 0 titled "DEFEAT". After achievement 3, `ListItemRow(3)` gives 0. The theory already establishes "CRITICAL HITS x" and sprite achievement3 for achievement 3 in a fresh battle, so row 0 should read exactly that. Rows 1 and 2 should keep "FIRST BLOOD" and "BRUTAL FINISH", with row 2 still showing achievement2. By the rule the scaling test states, the newest row is the one enlarged, so row 0 should be at 1.02 and row 2 back at one.

I keep the wrap-around assertions to what the existing tests already imply. I do not assert that rows 1 and 2 stay active after achievement 3. Nothing in the file says whether showing one row touches the visibility of the others once they are already shown, and guessing would make the test fragile rather than sharper. Titles and icons of the untouched rows are a safer check that achievement 3 did not spill into them.

For the re-show case, `AchievementZeroIsALitDefeatWhenThePlayerHasNotWon` already shows that a single `ShowAchievement` in a fresh battle activates only its own row. After `HideAchievements` the rows should be back in that state, so showing achievement 4 should activate row 1 only. Row 1 should carry "ACTIVE BLOCKS x" and achievement4, and row 1 should be the enlarged one. With rows 0 and 2 hidden before the call, asserting that they stay inactive is consistent with the existing single-row test.

The sprite name is now read in four places: the two existing tests and the two new ones. The full `Play.Get<SpriteRenderer>(Rows + row + "/AchievementIcon").sprite.name` chain is long, so I add a small `Icon(int row)` helper next to `Row` and `Title`, in the same expression-bodied style. I switch the existing two reads over to it. The compared values stay identical, so no existing check is loosened: `Icon(0)` in the defeat test still expects "achievement0", and `Icon(row)` in the theory still expects "achievement" plus the index. The comment in the theory about achievement 7 showing achievement7 in row 1 stays true.

I considered a theory for the wrap-around case over several achievement pairs. But every pair would need the same three setup calls and a different set of neighbour titles, which reads worse than one concrete fact. One well-chosen case, achievement 3 landing back on row 0, already exercises the reuse path that the other pairs would repeat.

The header comment lists what the file covers, so it has to name the two new situations: a fourth achievement taking over a row in use, and showing again after hiding. The sentence about reading rows by path from the `Rows` prefix plus a row digit stays true, since `Icon` builds its path the same way.

Edge cases are mostly handled by `Open`. Each new test starts a fresh game through `Play.Start`, and `Open` still asserts the scene is "CareerBattle", so a failure to reach the battle shows up there and not as a null sprite. Neither new test ends the battle, so achievement 0 stays "DEFEAT" throughout. That keeps the first test's outcome from depending on `EndBattle`, and leaves the victory case to its own test.

@@ -1,7 +1,8 @@
 /*
  * Checks how CareerAchievements fills the three achievement rows of a career battle's results. It
  * covers which row each achievement index goes to, the title, colour and icon written into that
- * row, which row is scaled up, and that hiding clears every row. Each test calls Open first, which
+ * row, which row is scaled up, what a fourth achievement does to a row already in use, and that
+ * hiding clears every row without stopping them being shown again. Each test calls Open first, which
  * starts a fresh game through Play, steps into the CareerBattle scene and fetches the component.
  * Rows are then read by path, built from the Rows prefix plus a row digit.
  */
@@ -34,6 +35,8 @@
 
         private static string Title(int row) => Play.Text(Rows + row + "/Title");
 
+        private static string Icon(int row) => Play.Get<SpriteRenderer>(Rows + row + "/AchievementIcon").sprite.name;
+
         [Fact]
         public void ListItemRowPutsAchievementsInRowsZeroOneTwoInTurn()
         {
@@ -55,7 +58,7 @@
             Assert.False(Row(2).activeSelf);
             Assert.Equal("DEFEAT", Title(0));
             Assert.Equal(Color.white, Play.Get<TextMesh>(Rows + "0/Title").color);
-            Assert.Equal("achievement0", Play.Get<SpriteRenderer>(Rows + "0/AchievementIcon").sprite.name);
+            Assert.Equal("achievement0", Icon(0));
         }
 
         [Fact]
@@ -86,7 +89,7 @@
             Assert.Equal(title, Title(row));
             // The icon's sprite is named after the achievement, not the row: achievement 7 shows
             // achievement7 in row 1.
-            Assert.Equal("achievement" + achievement, Play.Get<SpriteRenderer>(Rows + row + "/AchievementIcon").sprite.name);
+            Assert.Equal("achievement" + achievement, Icon(row));
         }
 
         [Fact]
@@ -103,6 +106,26 @@
         }
 
         [Fact]
+        public void AFourthAchievementTakesOverTheFirstRow()
+        {
+            CareerAchievements a = Open();
+            for (int i = 0; i < 3; i++) a.ShowAchievement(i);
+            // Achievement 3 lands in row 0 again, so what row 0 showed for achievement 0 is
+            // replaced, while rows 1 and 2 keep their own achievements.
+            a.ShowAchievement(3);
+            Assert.True(Row(0).activeSelf);
+            Assert.Equal("CRITICAL HITS x", Title(0));
+            Assert.Equal("achievement3", Icon(0));
+            Assert.Equal("FIRST BLOOD", Title(1));
+            Assert.Equal("BRUTAL FINISH", Title(2));
+            Assert.Equal("achievement2", Icon(2));
+            // The reused row is the newest, so it is the one enlarged and row 2 goes back to
+            // normal.
+            Assert.Equal(Vector3.one * 1.02f, Row(0).transform.localScale);
+            Assert.Equal(Vector3.one, Row(2).transform.localScale);
+        }
+
+        [Fact]
         public void HideAchievementsHidesEveryRow()
         {
             CareerAchievements a = Open();
@@ -112,5 +135,22 @@
             a.HideAchievements();
             for (int row = 0; row < 3; row++) Assert.False(Row(row).activeSelf);
         }
+
+        [Fact]
+        public void ARowCanBeShownAgainAfterHiding()
+        {
+            CareerAchievements a = Open();
+            for (int i = 0; i < 3; i++) a.ShowAchievement(i);
+            a.HideAchievements();
+            // Hiding must not leave the rows unusable: the next achievement shows in its own row
+            // only, with its own title and icon, and that row is the one enlarged.
+            a.ShowAchievement(4);
+            Assert.False(Row(0).activeSelf);
+            Assert.True(Row(1).activeSelf);
+            Assert.False(Row(2).activeSelf);
+            Assert.Equal("ACTIVE BLOCKS x", Title(1));
+            Assert.Equal("achievement4", Icon(1));
+            Assert.Equal(Vector3.one * 1.02f, Row(1).transform.localScale);
+        }
     }
 }
